The item panel test stops looking at the junk screen and the reward panel as soon as they start to close. An extra item or an error during closing is missed, or blamed on the wrong panel. Each panel should be judged after time to finish closing.

Both waits end on ClosedOrClosing, which by its name is already true when a panel has only begun to close. The sunbell count for the junk screen is compared at that instant, and the one-second run that follows is not checked by anything of its own. The reward panel is worse off: its two counts are taken at the same early instant and PlayerHands.AssertNoErrors comes straight after, so none of the frames that would finish its closing are ever run before the verdict.

Say before is 3 and the second press on gimmeButton hands over another sunbell shortly after closing starts. Today the count is 4 when compared, so the check passes, and the extra one only shows up as 6 against an expected 5 at the reward panel, which did nothing wrong. With a repeated count after the run, it fails at the junk screen as 5 against 4. If cupcakes is 2 and a late duplicate comes from the reward panel, today sees 3 and passes for good; counting again a second later sees 4 and fails.

I keep the counts at the start of closing, because moving them later would let a reward that arrives late slip through. The later counts are additional. For the reward panel I use the same one-second run the junk screen already has; that this covers the whole closing is probably so, but I infer it from the existing wait. I also check for errors once the junk screen has settled, so a fault there is not put down to the next panel.

The wait for the reward panel has a related weakness: if the panel were already closing before the last press, the wait would succeed at once and prove nothing about that press. The cupcake is still on offer at that point, so I assert that the panel is open before pressing. At the end the panel must still be closed or closing after the extra second, which pins down that it does not come back.

@@ -35,7 +35,11 @@
 		PlayerHands.Press(junk.gimmeButton);
 		Assert.True(GameHost.RunUntil(() => UI_JunkGetScreen.ClosedOrClosing(), 300), "the junk screen stayed open");
 		Assert.Equal(before + 1, InventoryManager.PlayerInv().NumberOfThisItem(sunbell));
+		// The wait above ends when the closing starts. An item or an error that comes during the
+		// closing belongs to this screen, so it is looked for before the next panel opens.
 		PlayerHands.Run(1f);
+		Assert.Equal(before + 1, InventoryManager.PlayerInv().NumberOfThisItem(sunbell));
+		PlayerHands.AssertNoErrors();
 
 		// The reward panel shows each of two rewards before it is taken: a second press in the pause
 		// after the first one takes nothing.
@@ -50,8 +54,15 @@
 		PlayerHands.Run(0.5f);
 		Assert.Equal(cupcake.DisplayName(), get.itemName_text.textComponent.text);
 		Assert.Equal(cupcakes, InventoryManager.PlayerInv().NumberOfThisItem(cupcake));
+		// Still open here, so that the wait below is for the closing that the last press starts.
+		Assert.False(UI_JunkGet_Simple.ClosedOrClosing(), "the reward panel closed before its last reward was taken");
 		PlayerHands.Press(get, "panel/get");
 		Assert.True(GameHost.RunUntil(() => UI_JunkGet_Simple.ClosedOrClosing(), 300), "the reward panel stayed open");
+		Assert.Equal(before + 2, InventoryManager.PlayerInv().NumberOfThisItem(sunbell));
+		Assert.Equal(cupcakes + 1, InventoryManager.PlayerInv().NumberOfThisItem(cupcake));
+		// The closing runs on as well: it gives nothing more, and the panel does not come back.
+		PlayerHands.Run(1f);
+		Assert.True(UI_JunkGet_Simple.ClosedOrClosing(), "the reward panel opened again");
 		Assert.Equal(before + 2, InventoryManager.PlayerInv().NumberOfThisItem(sunbell));
 		Assert.Equal(cupcakes + 1, InventoryManager.PlayerInv().NumberOfThisItem(cupcake));
 		PlayerHands.AssertNoErrors();
